The in-store credit line on the cart page can disagree with the price to pay. After a gift card or referral code is removed, it ignores the discounts still in force, and removing a referral code also leaves a kept gift card out of the total. When credit covers the whole cart, the line overstates the credit used if a gift card is present. Removing the credit still writes an "applied" message.

The credit line and the total should agree in all these cases, with all three figures in the line shown as currency with two decimals. No applied credit should mean an empty line.

The credit line carries three figures: credit applied, credit left and balance still to pay. It is worked out separately in each handler, and the versions do not all start from the same amount. That is the root of the trouble: the sentence is the same, but the number it is based on is sometimes the cart before discounts, sometimes after discounts, and only once after the gift card as well.

In the removal handler for gift cards and referral codes, the line is written from _totalCartAmount right after fees, tax and shipping go in, before totalMembershipdisc comes off. The price label is set later, after the discount block, so the two drift apart by the size of the discounts. The same stretch never takes giftCardAmount off the total, although this handler also serves referral removal, where the gift card stays in place.

Take a total of 123, discounts of 10, applied credit of 50 and a gift card of 20, and remove the referral code. Today the line says $50 applied, $0.00 left and a balance of $73.00, while the price reads $63.00, and neither accounts for the gift card. The correct amount before credit is 123 − 10 − 20 = 93, so the line should give $50.00 applied, $0.00 left and a balance of $43.00, and the price should be 123 − 60 − 20 = $43.00 too.

The apply handler has a quieter version of the same fault. Its first branch takes the gift card off afterdiscamount before writing the line, which is right. The branch where credit covers everything uses _cpAmountVal, which leaves the gift card out. With total 100, tax 8, coupon 10, credit 200 and a gift card of 50, it claims $98 of credit applied and $102 left. Only 98 − 50 = 48 is needed, so it should say $48.00 applied and $152.00 left, with a balance of $0.00.

I want one place that writes the sentence. showStoreCreditSummary takes the amount after discounts, subtracts the gift card with a floor of 0, takes the smaller of that and StoreAmountval as the credit used, and derives the other two figures by subtraction. Credit used plus credit left then always equals the credit, and credit used plus balance always equals the amount before credit. Correcting each expression on its own would also work, but these long conditionals are how the copies came to differ in the first place.

The first apply branch keeps its numbers. It runs only when credit and discounts together do not exceed total plus tax, so the amount handed over is at least the credit, and the floor after the gift card matches the old if and else. What does change there is formatting: the applied figure is a plain number after a dollar sign, so 48.5 prints as $48.5, and a floating-point tail could show through. The covering branch does this to the remaining credit as well, because it passes a string to a currency format, which has no effect on it. All three figures now use the same format, and the wording and punctuation around them stay as they are.

For the total itself, the removal handler gets the same floored gift card subtraction that the in-store credit removal already performs. On a real gift card removal giftCardAmount should already be 0 by then, since the handler's job is to clear it, and taking off 0 leaves the total alone. On a referral removal it brings the price down by the card that is still held. The comment in the credit removal that contrasts the two handlers would become wrong, so its wording has to change too.

Removing the credit has its own oddity. The handler sets storeCreditAppliedAmt to 0 and empties the label, then further down writes a fresh sentence saying credit has been applied. The panel is hidden at that point, but the text is false and would surface if anything showed the panel again. Leaving the label empty is the honest state. The shared removal handler follows the same rule and writes the sentence only when storeCreditAppliedAmt is above 0.

I leave the recorded credit amount and the discount label alone. The discount figure in the apply handler adds credit and discounts without regard to the gift card, which is a separate question about what that label should mean. Changing the stored credit could also affect later recalculations elsewhere, probably including checkout, and that would need checking first.

Tests should pin the two worked examples, each comparing the credit line with the displayed price. Beyond those, I would cover discounts larger than the total, where both the balance and the price must be zero rather than negative; a referral removal with a gift card but no credit, where the line is empty and the price still drops by the card; and a credit removal, after which the label holds no text. Anything that reads the old applied figure without decimals would need updating, though I expect the label is only displayed.

@@ -76,10 +76,13 @@
                 // booking fee 10, tax 8 and shipping 5 give 123.
                 _totalCartAmount = _totalCartAmount > 0 ? _totalCartAmount + advanceBookingFee + productwiseTaxAmt + cartshippingPrice : 0;
                 taxPrice.Text = string.Format("  {0:C2}", productwiseTaxAmt);
-                // With credit 50 and total 123 this reads: credit of $50 applied, remaining credit
-                // 0.00, remaining balance 73.00; the credit shown applied is the smaller of credit
-                // and total.
-                lblReaminingInsAmt.Text = "In-store credit of $" + (StoreAmountval > _totalCartAmount ? _totalCartAmount : StoreAmountval).ToString() + " applied. Remaining in-store credit " + string.Format("{0:C2}", (StoreAmountval - _totalCartAmount >= 0 ? StoreAmountval - _totalCartAmount : 0)) + ".Remaining balance " + string.Format("{0:C2}", (StoreAmountval - _totalCartAmount >= 0 ? 0 : _totalCartAmount - StoreAmountval));
+                // The credit line starts from the total after the discount sums; with credit 50,
+                // total 123, discounts 10 and no gift card it reads $50.00 applied, remaining
+                // credit $0.00 and remaining balance $63.00. Without applied credit it is empty.
+                if (storeCreditAppliedAmt > 0)
+                    showStoreCreditSummary(_totalCartAmount - totalMembershipdisc);
+                else
+                    lblReaminingInsAmt.Text = "";
                 // The discount is the membership, package and product sums plus any applied store
                 // credit, and the total is floored at 0 rather than going negative.
                 if (totalMembershipdisc + storeCreditAppliedAmt > 0)
@@ -94,6 +97,9 @@
                     discountAmount.Text = string.Format("Discount:   {0:C2}", 0);
                     discountAmount.IsVisible = false;
                 }
+                // A gift card kept through a referral removal still reduces the total, floored at
+                // 0; after a gift card removal the amount is 0 and changes nothing.
+                _totalCartAmount = _totalCartAmount > giftCardAmount ? _totalCartAmount - giftCardAmount : 0;
                 totalCartPrice.Text = string.Format(" {0:C2}", _totalCartAmount);
                 // The message follows the sender, so one popup text covers both gift card and
                 // referral removal.
@@ -151,6 +157,17 @@
             referralCodeAppliedText.Text = "";
             referralCodeShow.IsVisible = false;
             GiftcardCodeRemove_Tapped(referralCodeShow, e);
+        }
+        /// <summary>
+        /// Writes the in-store credit line for an amount that already has discounts taken off and
+        /// fees, tax and shipping added. The gift card is used before the credit, and the credit
+        /// shown as applied is never more than what is then left to pay.
+        /// </summary>
+        private void showStoreCreditSummary(double amountAfterDiscounts)
+        {
+            double amountBeforeCredit = amountAfterDiscounts > giftCardAmount ? amountAfterDiscounts - giftCardAmount : 0;
+            double creditUsed = Math.Min(StoreAmountval, amountBeforeCredit);
+            lblReaminingInsAmt.Text = string.Format("In-store credit of {0:C2} applied. Remaining in-store credit {1:C2}.Remaining balance {2:C2}", creditUsed, StoreAmountval - creditUsed, amountBeforeCredit - creditUsed);
         }
         private void instoreamount_Clicked(object sender, EventArgs e)
         {
@@ -176,19 +193,9 @@
                 // total 100, tax 8, coupon 10 and credit 30 gives 40 ≤ 108, so this branch runs.
                 if (StoreAmountval + _totalCouponAmount + membershipTotalDiscout+ packageTotalDiscout <= _totalCartAmount + productwiseTaxAmt)
                     {
-                        double afterdiscamount = _discountAmountVal - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) + productwiseTaxAmt;
-                        if (giftCardAmount > afterdiscamount)
-                        {
-                            afterdiscamount = 0;
-                        }
-                        else
-                        {
-                            // The gift card is taken off afterdiscamount only for the label text;
-                            // the total itself is reduced by the gift card after the branches.
-                            if (afterdiscamount >= giftCardAmount)
-                                afterdiscamount = afterdiscamount - giftCardAmount;
-                        }
-                        lblReaminingInsAmt.Text = "In-store credit of $" + (StoreAmountval >= afterdiscamount ? afterdiscamount : StoreAmountval).ToString() + " applied. Remaining in-store credit " + string.Format("{0:C2}", (StoreAmountval - afterdiscamount >= 0 ? StoreAmountval - afterdiscamount : 0)) + ".Remaining balance " + string.Format("{0:C2}", (StoreAmountval - afterdiscamount >= 0 ? 0 : afterdiscamount - StoreAmountval));
+                        // The gift card is taken off here only for the label text; the total
+                        // itself is reduced by the gift card after the branches.
+                        showStoreCreditSummary(_discountAmountVal - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) + productwiseTaxAmt);
                         // In the example 100 − (30 + 10) + 8 = 68 remains to pay and the discount
                         // shown is 40.
                         _discountAmountVal = _totalCartAmount - (StoreAmountval + (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout));
@@ -201,8 +208,9 @@
                         // credit 200, the discount becomes 98 + 10 = 108, the credit applied is 98
                         // and nothing remains to pay.
                         discountval = _discountAmountVal + productwiseTaxAmt - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) > 0 ? _discountAmountVal + productwiseTaxAmt - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) + (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) : (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout);
-                        double _cpAmountVal = _discountAmountVal + productwiseTaxAmt - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) > 0 ? _discountAmountVal + productwiseTaxAmt - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout) : 0;
-                        lblReaminingInsAmt.Text = "In-store credit of $" + (_cpAmountVal) + " applied. Remaining in-store credit $" + string.Format("{0:C2}", (StoreAmountval - _cpAmountVal > 0 ? StoreAmountval - _cpAmountVal : 0).ToString() + ".Remaining balance " + string.Format("{0:C2}", 0));
+                        // A gift card lowers the credit shown as applied; with a gift card of 50
+                        // the example uses 48 of the credit and keeps 152.
+                        showStoreCreditSummary(_discountAmountVal + productwiseTaxAmt - (_totalCouponAmount + membershipTotalDiscout + packageTotalDiscout));
                         _discountAmountVal = 0;
                     }
 
@@ -250,7 +258,8 @@
             try
             {
                 // Clearing the applied credit first means the discount below includes only
-                // membership, package and product amounts.
+                // membership, package and product amounts. The credit line is emptied here and
+                // stays empty, as no credit is applied any more.
                 storeCreditAppliedAmt = 0;
                 lblReaminingInsAmt.Text = "";
                 slRemainigIstAmt.IsVisible = false;
@@ -279,7 +288,6 @@
                 // handler.
                 _totalCartAmount = _totalCartAmount > 0 ? _totalCartAmount + productwiseTaxAmt + cartshippingPrice : 0;
                 taxPrice.Text = string.Format("  {0:C2}", productwiseTaxAmt);
-                lblReaminingInsAmt.Text = "In-store credit of $" + (StoreAmountval > _totalCartAmount ? _totalCartAmount : StoreAmountval).ToString() + " applied. Remaining in-store credit " + string.Format("{0:C2}", (StoreAmountval - _totalCartAmount >= 0 ? StoreAmountval - _totalCartAmount : 0)) + ".Remaining balance " + string.Format("{0:C2}", (StoreAmountval - _totalCartAmount >= 0 ? 0 : _totalCartAmount - StoreAmountval));
                 // storeCreditAppliedAmt is already 0 here, so this condition and the discount
                 // depend only on the discount sums.
                 if (totalMembershipdisc + storeCreditAppliedAmt > 0)
@@ -295,8 +303,8 @@
                     discountAmount.IsVisible = false;
                 }
 
-                // Unlike the gift card handler, this path keeps the gift card and subtracts it
-                // from the total, floored at 0.
+                // As after a referral removal, the gift card is kept and subtracted from the
+                // total, floored at 0.
                 _totalCartAmount = _totalCartAmount > giftCardAmount ? _totalCartAmount - giftCardAmount : 0;
                 totalCartPrice.Text = string.Format(" {0:C2}", _totalCartAmount);
                 var alertPopup = new AlertPopup("A", "Instore amount has been removed.", true, 50, 30);
